In the prerequisite command dialog, the configuration string is not tied to the command it was written for. If the user picks a different command, the string of the previous one stays in place. It is handed to the new command's editor and can be saved as its configuration. Going back does not help either, because by then the first command's text may have been overwritten. Each command should keep its own configuration string while the dialog is open: switching away and back brings it back, and a command not configured yet starts with an empty string. What the dialog shows on opening must not change.

The view model holds one `_configurationValue` for the whole dialog, while `SelectedCommand` can change any number of times. The present `SelectedCommand` setter only stores the new command and raises its notification. Nothing there touches the configuration string, so the string describes whichever command was configured last, and not necessarily the one that is selected.

That matters in two places. `ConfigureCmd` passes `this.ViewModel.ConfigurationValue` to `selectedCommand.EditConfiguration`, so a command's editor can open with text that another command produced. `Save` copies the same property into `CommandConfiguration` when the selected command is configurable, so the foreign text can be stored even if the user never opens the editor. The format of the string is probably specific to each command, so at best the new command ignores it and at worst it misreads it.

Take a command A that is stored with "depth=3" and a configurable command B. Under the present lines, selecting B leaves `ConfigurationValue` at "depth=3", and pressing OK stores "depth=3" for B. If the user instead edits B's string to "mode=fast" and then returns to A, A now carries "mode=fast" and its own "depth=3" is gone from the dialog. With the new lines, selecting B gives an empty string, editing it gives "mode=fast", returning to A gives "depth=3" again, and a second visit to B gives "mode=fast".

The simplest alternative is to clear `ConfigurationValue` whenever the selection changes. That stops the leak, but a user who only looks at another entry in the list then loses A's string, which is a worse surprise than today's for someone who comes straight back. I therefore keep a dictionary of strings keyed by command Id, which covers both halves of the problem. The Id is the right key because it is also what `Save` writes as the command's identity, and two entries with the same Id would rightly share one string.

I put the exchange in the `SelectedCommand` setter, through a private helper, because every change of selection passes through it. Doing it in `ConfigureCmd` would be too late, since a user can change the command and press OK without configuring anything. The helper files the current string under the command being left, then looks up the one being entered and falls back to `String.Empty` if there is none. It assigns through the `ConfigurationValue` property, so a bound view refreshes when the text really differs.

The order inside the setter deserves care. I update `_selectedCommand` first, then exchange the string, and only then raise the notification for `SelectedCommand`. A listener to either notification therefore sees a command and a string that belong together. If the `SelectedCommand` notification came before the exchange, its listeners could still read the previous command's text.

The constructor needs one extra step. It assigns `SelectedCommand` through the property, and at that moment there is no previous command, so without preparation the helper would find nothing and replace the stored configuration with an empty string. I file the stored string under the preselected command's Id just before that assignment. The lookup then returns the same value, even when that value is null, and the property raises no notification because nothing changed. If the stored command is not among those offered, the placeholder is preselected and the string is filed under the placeholder, so the dialog still opens with the value it shows today.

A null selection is also possible, because the setter accepts one and a selection control may pass it. On the way to null, the helper files the string of the command being left and shows an empty one. On the way back from null there is no previous command to file anything under, so only the lookup happens, and the earlier command recovers its text.

Nothing outside this class has to change. The main designer view model creates this object from itself and the report's prerequisite command, and the constructor keeps that signature. The remembered strings live only as long as the view model, and only the selected command's string can reach the report, because `Save` still reads just `ConfigurationValue`. The visible difference is that `ConfigurationValue` now follows the selection, so I correct the comments that describe it as a single shared string.

A test should pin down that construction leaves `ConfigurationValue` equal to the stored string, null included. It should then select a second configurable command, expect an empty string, set a value, and switch back and forth to see both values return. One more case should save straight after switching and check that the edited prerequisite command receives an empty configuration rather than the first command's text. A last case should pass through a null selection and confirm that the original string survives.

@@ -44,6 +44,12 @@
         private ListCollectionView _availableCommands;
         private ProcessingCommand _selectedCommand;
         private String _configurationValue;
+        /// <summary>
+        /// Holds the configuration strings of the commands selected so far in this dialog, keyed by
+        /// command Id. The string of the currently selected command is in _configurationValue and
+        /// is filed here when the selection moves on.
+        /// </summary>
+        private readonly Dictionary<Guid, String> _configurationByCommand = new Dictionary<Guid, String>();
         private DesignerMainViewModel _designerMainViewModel;
         /// <summary>
         /// Holds the settings accepted in the settings window; it stays null until the user
@@ -115,6 +121,11 @@
                     break;
                 }
             }
+            // The stored string is filed under the preselected command, so the assignment below
+            // finds it again and the dialog opens with it. When the stored command is not offered,
+            // it is filed under the placeholder.
+            this._configurationByCommand[selectedCommand.Id] = this._configurationValue;
+
             // Assigning through the property, not the field, raises the change notification for
             // SelectedCommand.
             this.SelectedCommand = selectedCommand;
@@ -188,14 +199,19 @@
             {
                 if (this._selectedCommand != value)
                 {
+                    ProcessingCommand previousCommand = this._selectedCommand;
                     this._selectedCommand = value;
+                    // The string is exchanged before the notification, so listeners see a command
+                    // and a configuration string that belong together.
+                    this.SwitchConfiguration(previousCommand, value);
                     this.OnPropertyChanged("SelectedCommand");
                 }
             }
         }
 
         /// <summary>
-        /// Gets the configuration value
+        /// Gets/sets the configuration string of the selected command. It changes along with
+        /// SelectedCommand.
         /// </summary>
         public String ConfigurationValue
         {
@@ -285,8 +301,9 @@
 
             this.PrerequisiteCommand.CommandId = this.SelectedCommand.Id;
 
-            // A command that is not configurable gets an empty configuration string, so a string
-            // left over from an earlier selection is not kept.
+            // ConfigurationValue always belongs to the selected command. A command that is not
+            // configurable gets an empty configuration string, so the string of a stored command
+            // that is no longer offered is not kept under the placeholder.
             if (this.SelectedCommand.IsConfigurable)
             {
                 this.PrerequisiteCommand.CommandConfiguration = this.ConfigurationValue; 
@@ -325,6 +342,30 @@
         }
 
 
+
+        /// <summary>
+        /// Files the current configuration string under the command being left and brings back the
+        /// string of the command being entered.
+        /// </summary>
+        /// <param name="previousCommand">The command selected before, or null if there was none.</param>
+        /// <param name="currentCommand">The command selected now, or null if there is none.</param>
+        private void SwitchConfiguration(ProcessingCommand previousCommand, ProcessingCommand currentCommand)
+        {
+            if (previousCommand != null)
+            {
+                this._configurationByCommand[previousCommand.Id] = this.ConfigurationValue;
+            }
+
+            // A command that has not been selected in this dialog before starts with an empty
+            // string instead of inheriting the text of another command.
+            String configuration;
+            if (currentCommand == null || !this._configurationByCommand.TryGetValue(currentCommand.Id, out configuration))
+            {
+                configuration = String.Empty;
+            }
+
+            this.ConfigurationValue = configuration;
+        }
 
         /// <summary>
         /// Views model's can close callback after close event raised.
@@ -513,8 +554,8 @@
                         using(ProgressHelper.BeginMonitoredUiTask(false, ReportingResourceHelper.GetResourceString("CollationFlowViewModel_ProcessCommandConfig_ProgressFormat"), selectedCommand.Name))
                         {
                             // The command's editor receives the active window as its owner and the
-                            // current string, and its return value replaces ConfigurationValue,
-                            // which notifies only if the text changed.
+                            // string kept for this command, and its return value replaces
+                            // ConfigurationValue, which notifies only if the text changed.
                             this.ViewModel.ConfigurationValue = selectedCommand.EditConfiguration(WindowHelper.GetActiveWindow(), this.ViewModel.ConfigurationValue);
                         }
                     }
